The stopwatch tests are fragile and thin. If an assertion fails mid-test, the stopwatch window is never closed, and the next test may then pick up that leftover window instead of the one it just opened. The readout is checked only for a single backdated span. Nothing checks that Clear has no effect while the stopwatch runs, that Clear stays disabled after each restart, or that a reopened stopwatch starts from zero. I want stopwatch tests that clean up after themselves even when they fail, and that cover these behaviours.

The stopwatch tests reach the window through `OpenStopwatch`. It clicks `mnuTimeForm`, pumps the message loop, and returns the first `frmStpWatch` it finds in `Application.OpenForms`. Its own comment admits the weak point: it relies on earlier tests closing their windows. Yet both stopwatch tests call `w.Close()` as the last line of the `try` block. Any failed assertion before that line skips the close. Only `main.Close()` runs in `finally`, and whether closing the main window also takes down the stopwatch is probably not something to count on. So one failure can leave a running stopwatch behind, and the next test's `OpenStopwatch` may hand back that old window. Its label would be nonzero and its Clear button in an unknown state, which turns one real failure into several misleading ones.

I want two fixes for that. First, `OpenStopwatch` should return the window that its own click opened. The simplest way is to record the open forms before the click, then after pumping return the `frmStpWatch` that was not in that list. Second, each stopwatch test should close every stopwatch window in its `finally` block, before `main.Close()`. For that I add a small `CloseStopwatches` helper. It copies the stopwatch forms into a list first and only then closes them, because closing a form removes it from `Application.OpenForms` and would break an enumeration in progress. Both helpers need `List<Form>`, so `System.Collections.Generic` joins the usings.

I could instead keep `OpenStopwatch` as it is and rely on the `finally` cleanup alone. But the two fixes guard against different things. Cleanup in `finally` stops a failing test from poisoning the next one. Picking the new window protects against a window left by anything else, such as a test class added later that forgets the cleanup. Returning the freshly opened window also makes the new reopen test meaningful. It has to prove that the second window is a different object from the first.

The header comment says every test except the exit and thread tests closes the main window in a finally block. That remains true, but it should now also say that the stopwatch tests close their stopwatch windows there. The comment on `OpenStopwatch` about relying on earlier tests becomes false, so it is rewritten to describe the before-and-after comparison.

For coverage, start with the readout format. `StopwatchPadsFieldsAndDropsHours` backdates `dtStart` by 1 h 2 min 3 s 45 ms, invokes `timer1_Tick` directly, and expects `^02:03\.0[4-9]\d$`. That is one data point. It shows the hour is dropped and that single-digit minutes and seconds get a leading zero, since an unpadded `2:3` would fail the anchored pattern. It also says nothing about the top of the range. I am turning it into a theory over hours, minutes and seconds, always with 45 ms, so the millisecond window stays the same `0[4-9]\d` the existing comment explains.

The cases are these. A zero span should read `00:00.0xx`. Nine minutes five seconds should read `09:05.0xx`, which pins the padding of both fields, since an unpadded form would give `9:5` and fail the anchored pattern. The original one hour two minutes three seconds should still give `02:03.0xx`. Ten hours fifty-nine minutes fifty-nine seconds should give `59:59.0xx`. That last case checks that the hours are dropped rather than folded into the minutes: a total-minutes readout would show 659 there. It also checks that the largest values still fit the two-digit fields. The 45 ms start leaves more than 900 ms before the seconds could roll over, so the time spent between the two reflective calls cannot push `59:59` to the next minute.

The backdating and direct tick move into a `TickAfter` helper that returns the label text. That keeps the theory body short and keeps the two reflective lookups in one place. The lookups and the `null`, `EventArgs.Empty` arguments are exactly the ones the test uses now, so the helper calls the handler just as it does today.

Next, Clear while running. `StopwatchStartsStopsAndClears` already asserts that `btnClear` is disabled while the first run is going. It does not check this after the resume or after the restart that follows Clear, which are the two other places where the enabled state has to be set back. I add `Assert.False(clear.Enabled)` after each of those starts. That follows the rule the test already states for the first start, so it sharpens an existing expectation rather than inventing a new one.

A separate test checks what a disabled Clear means in practice. `Button.PerformClick` only raises the click when the button can be selected, and a disabled button cannot. So after starting and pumping 300 ms, I read the label, click Clear, and read it again at once. The label must be unchanged and must not be `00:00.000`. No message is pumped between the two reads, so no tick can change the text in between; any difference would come from the click itself. Then I click Start/Stop to stop. I only assert that the held text is ordinally not smaller than the running text. Stop might or might not refresh the label, and either way time only moves forward. Ordinal comparison works because the text is fixed-width and zero-padded, as the existing test already notes.

The last new test opens a stopwatch, starts it, pumps 300 ms and asserts the label is nonzero. It then closes the window, pumps, and checks `IsDisposed`. A modeless shown form is disposed when closed, and the existing tests show the window is modeless, since `OpenStopwatch` returns after the click. It then opens another stopwatch from the menu. The new window must not be the same object, its label must read `00:00.000`, and Clear must be disabled, which matches the initial state the first test checks. If the menu handler kept some elapsed state in the main form, or reused a stale instance, this test would catch it. Without the before-and-after logic in `OpenStopwatch`, it could not tell the two windows apart.

Edge cases need some care. `CloseStopwatches` runs in `finally` even when the test has already closed its own window. A closed window is no longer in `OpenForms`, so nothing is closed twice. If `OpenStopwatch` throws because no window appeared, the `finally` still runs and simply finds nothing to close. The before-list holds all open forms, not just stopwatches, which is cheap and avoids a second type check.

Nothing outside the stopwatch tests changes. `ClockShowsTimeAndDial`, `ExitClosesMainWindow` and the thread test keep their bodies. `Field`, `Pump` and `ShowMain` are untouched. The theory keeps the original method name, so a filter on that name still finds it.

@@ -2,9 +2,11 @@
  * Exercises the clock and stopwatch forms through their own controls. Field reads private designer
  * fields by reflection, and Pump runs the message loop so that timers and paints happen between
  * steps. ShowMain and OpenStopwatch build the window state that each test checks. Every test
- * except the exit and thread tests closes the main window in a finally block.
+ * except the exit and thread tests closes the main window in a finally block, and the stopwatch
+ * tests close their stopwatch windows there too, so a failed assertion leaves none behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -52,14 +54,40 @@
 
 		static frmStpWatch OpenStopwatch(frmMain main)
 		{
+			// Remembers the forms already open, so the window returned is the one this click
+			// opened even if another stopwatch is still on screen.
+			List<Form> before = new List<Form>();
+			foreach (Form f in Application.OpenForms)
+				before.Add(f);
 			Field<MenuItem>(main, "mnuTimeForm").PerformClick();
 			Pump(200);
-			// Returns the first stopwatch form in the open-form list, so it relies on earlier
-			// tests closing theirs.
+			foreach (Form f in Application.OpenForms)
+				if (f is frmStpWatch && !before.Contains(f))
+					return (frmStpWatch)f;
+			throw new InvalidOperationException("no stopwatch window opened");
+		}
+
+		// Closes every stopwatch window still open. The list is copied first because closing a
+		// form removes it from the open-form list.
+		static void CloseStopwatches()
+		{
+			List<Form> open = new List<Form>();
 			foreach (Form f in Application.OpenForms)
 				if (f is frmStpWatch)
-					return (frmStpWatch)f;
-			throw new InvalidOperationException("no stopwatch window opened");
+					open.Add(f);
+			foreach (Form f in open)
+				f.Close();
+		}
+
+		// Backdates the start by the given span and calls the tick handler directly, so no timer
+		// wait is needed, then returns the readout.
+		static string TickAfter(frmStpWatch w, TimeSpan elapsed)
+		{
+			w.GetType().GetField("dtStart", BindingFlags.Instance | BindingFlags.NonPublic)
+				.SetValue(w, DateTime.Now - elapsed);
+			w.GetType().GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(w, new object[] { null, EventArgs.Empty });
+			return Field<Label>(w, "label1").Text;
 		}
 
 		[Fact]
@@ -125,6 +153,7 @@
 				// Start again resumes from the held time; after Clear it starts from zero.
 				onOff.PerformClick();
 				Pump(100);
+				Assert.False(clear.Enabled);
 				// Ordinal order matches time order because the text is fixed-width and
 				// zero-padded.
 				Assert.True(string.CompareOrdinal(label.Text, held) > 0, label.Text + " <= " + held);
@@ -134,12 +163,13 @@
 				Assert.Equal("00:00.000", label.Text);
 				onOff.PerformClick();
 				Pump(100);
+				Assert.False(clear.Enabled);
 				// The 100 ms run after Clear must be shorter than the 300 ms or more held earlier.
 				Assert.True(string.CompareOrdinal(label.Text, held) < 0, label.Text + " >= " + held);
-				w.Close();
-			}
-			finally
-			{
+			}
+			finally
+			{
+				CloseStopwatches();
 				main.Close();
 			}
 		}
@@ -169,26 +199,83 @@
 			Assert.False(counting.IsAlive);
 		}
 
-		[Fact]
-		public void StopwatchPadsFieldsAndDropsHours()
+		[Theory]
+		[InlineData(0, 0, 0, @"^00:00\.0[4-9]\d$")]
+		[InlineData(0, 9, 5, @"^09:05\.0[4-9]\d$")]
+		[InlineData(1, 2, 3, @"^02:03\.0[4-9]\d$")]
+		[InlineData(10, 59, 59, @"^59:59\.0[4-9]\d$")]
+		public void StopwatchPadsFieldsAndDropsHours(int hours, int minutes, int seconds, string expected)
 		{
 			frmMain main = ShowMain();
 			try
 			{
 				frmStpWatch w = OpenStopwatch(main);
-				// Backdates the start by 1 h 2 min 3 s 45 ms and calls the tick handler directly,
-				// so no timer wait is needed.
-				w.GetType().GetField("dtStart", BindingFlags.Instance | BindingFlags.NonPublic)
-					.SetValue(w, DateTime.Now - new TimeSpan(0, 1, 2, 3, 45));
-				w.GetType().GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(w, new object[] { null, EventArgs.Empty });
-				// The hour is dropped, and 45 ms plus the time spent between the two calls gives
-				// 040 to 099.
-				Assert.Matches(@"^02:03\.0[4-9]\d$", Field<Label>(w, "label1").Text);
-				w.Close();
-			}
-			finally
-			{
+				// Hours are dropped, single digits are zero-padded, and 45 ms plus the time spent
+				// between the two calls gives 040 to 099.
+				string text = TickAfter(w, new TimeSpan(0, hours, minutes, seconds, 45));
+				Assert.Matches(expected, text);
+			}
+			finally
+			{
+				CloseStopwatches();
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void ClearIsIgnoredWhileRunning()
+		{
+			frmMain main = ShowMain();
+			try
+			{
+				frmStpWatch w = OpenStopwatch(main);
+				Label label = Field<Label>(w, "label1");
+				Button onOff = Field<Button>(w, "btnOnOff");
+				Button clear = Field<Button>(w, "btnClear");
+				onOff.PerformClick();
+				Pump(300);
+
+				// A disabled button ignores PerformClick, and no message is pumped in between, so
+				// the running time must not be reset.
+				string running = label.Text;
+				clear.PerformClick();
+				Assert.Equal(running, label.Text);
+				Assert.NotEqual("00:00.000", label.Text);
+
+				// Stopping holds the time reached so far, never less than what was shown running.
+				onOff.PerformClick();
+				Assert.True(string.CompareOrdinal(label.Text, running) >= 0, label.Text + " < " + running);
+			}
+			finally
+			{
+				CloseStopwatches();
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void ReopenedStopwatchStartsFromZero()
+		{
+			frmMain main = ShowMain();
+			try
+			{
+				frmStpWatch first = OpenStopwatch(main);
+				Field<Button>(first, "btnOnOff").PerformClick();
+				Pump(300);
+				Assert.NotEqual("00:00.000", Field<Label>(first, "label1").Text);
+				first.Close();
+				Pump(100);
+				Assert.True(first.IsDisposed);
+
+				// The menu opens a fresh window that shows none of the earlier run.
+				frmStpWatch second = OpenStopwatch(main);
+				Assert.NotSame(first, second);
+				Assert.Equal("00:00.000", Field<Label>(second, "label1").Text);
+				Assert.False(Field<Button>(second, "btnClear").Enabled);
+			}
+			finally
+			{
+				CloseStopwatches();
 				main.Close();
 			}
 		}
